The numeric input filter on ribbon combo boxes only judges characters as they are typed. Text pasted from the keyboard can go around it, so a box restricted to numbers can end up holding letters, a minus sign or a decimal separator that its filter forbids.

Ctrl+V and Shift+Insert should respect the same filter: a paste goes ahead only if the box would then hold a number of the permitted kind, and otherwise the text stays as it was. Boxes without a filter should paste as before. The filtering should also be detached when the combo box is removed.

The filter hangs on one event. When the Margin part is copied and `InputFilter` is not `None`, `TextBox_KeyPress` is subscribed, and it hands each character to `KeyboardFiltering.FilterNumericTextBoxKeyPress` with two flags for negatives and decimals. That is a per-character check, and a paste is not a series of characters. Shift+Insert produces no character at all, so the handler never runs for it. Ctrl+V does arrive as a control character, which the filter probably lets through like backspace; that is worth confirming, but even a filter that sees it has no knowledge of the clipboard text.

The paste therefore has to be judged before it happens, on the whole resulting text. `KeyDown` is the right event because both shortcuts pass through it, and setting `SuppressKeyPress` there stops both: it marks the key as handled and also discards the character that would follow. Staying inside `TextBox_KeyPress` and testing for the Ctrl+V control character would need less code, but it would miss Shift+Insert completely.

The other candidate is validating whenever the text changes and restoring the last good value. I do not want that here. A text change can also come from picking a list entry or from code setting the text, and a filtered box may well offer an entry such as "Auto". Rolling that back would break something that is legitimate today. Judging only the user's paste gesture leaves those routes alone.

What counts as acceptable has to match the typing rules, so the mapping from filter to the two flags moves into a helper, `GetAllowedNumbers`, that both handlers call. The conditions keep their meaning: `AllNumbersOnly` allows both, `NotMinus` only decimals, `NotFloatingPointNumber` only negatives, and the remaining filters neither. Two copies of those comparisons would invite a later filter to be honoured for typing and forgotten for pasting.

For the check itself I build the text as it would be after the paste, with the selection removed and the clipboard text inserted at the caret, and run `decimal.TryParse` on it with only the number styles the filter permits. Take a `NotMinus` box holding "12" with the caret at the end. With "abc" on the clipboard, Shift+Insert yields "12abc" under the present code; afterwards the key is suppressed and the box keeps "12". With ".5" on the clipboard and a culture whose separator is a point, the candidate is "12.5", so the paste proceeds as it does now.

Checking the combined text rather than the fragment matters for signs. In a `NotFloatingPointNumber` box, "-3" pasted into an empty box is fine, whereas the same fragment after "12" would give "12-3" and is refused. In a `NotMinus` box "-3" is refused everywhere. I choose `decimal` over `double` because `double` parsing can accept words such as "NaN" whatever the styles are. The cost is that a number too large for `decimal` is refused, which I accept for a ribbon field. A leading plus is accepted wherever negatives are, since both belong to the same number style.

An accepted paste is left to the text box itself; I do not insert the text by hand, so undo, caret placement and any length limit remain the control's own business. Cells copied from a spreadsheet usually end in a line break, so I trim trailing breaks before checking; the text box is probably single-line and drops them anyway. Inner breaks, spaces and group separators still fail the parse. If the clipboard holds no text, the handler steps aside.

Reading the clipboard can throw an `ExternalException` when another program holds it open. Letting that escape from a key handler would be worse than the gap I am closing, so it is caught, logged as a warning and the paste is blocked, because text that cannot be read cannot be checked. The handler also reads `InputFilter` afresh and returns on `None`, as the key press handler does, so a stale subscription does no harm.

The subscription follows the existing pattern: `KeyDown` is detached beside `KeyPress` before the filter test, so repeated Margin copies leave at most one of each and `None` leaves neither. `Remove` detaches the change, leave and enter handlers but not `KeyPress`; I detach both filter handlers there so they go together. The driver creates this adapter from the combo box item and itself, and nothing about that construction changes.

Tests should cover each filter with both shortcuts: a valid paste, a forbidden sign, a forbidden separator and plain letters, plus a paste that replaces a selection, because "7" over a fully selected "abc" has to pass. Two Margin copies followed by a switch to `None` should leave pasting unrestricted. Pasting through the text box's context menu raises no such key and stays outside this change.

@@ -3,12 +3,14 @@
  * flow from the UI item through CopyProperties. Typing and selection in the widget flow back
  * through event handlers into the item's Text and SelectedItem. The m_Updating flag blocks one
  * direction while the other is writing, so a write does not bounce back. Focus and drop-down
- * events are forwarded to the item as notifications, and an optional key filter limits the text
- * box to numeric input.
+ * events are forwarded to the item as notifications, and an optional input filter limits typing
+ * and keyboard pastes in the text box to numeric input.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using log4net;
 using System.Windows.Forms;
 using Cyvovo.Core.AccessManagement;
@@ -102,12 +104,14 @@
 
                     // Avoid duplicating handlers
                     sandItem.TextBox.KeyPress -= TextBox_KeyPress;
-
-                    // Because the handler was just removed, repeated Margin copies leave at most
-                    // one KeyPress subscription, and a filter of None leaves none.
+                    sandItem.TextBox.KeyDown -= TextBox_KeyDown;
+
+                    // Because the handlers were just removed, repeated Margin copies leave at most
+                    // one subscription to each event, and a filter of None leaves none.
                     if (fromItem.InputFilter != UiRibbonComboBox.InputFilterType.None)
                     {
                         sandItem.TextBox.KeyPress += TextBox_KeyPress;
+                        sandItem.TextBox.KeyDown += TextBox_KeyDown;
                     }
                 }
 
@@ -167,6 +171,8 @@
             sandItem.TextBox.TextChanged -= TextBox_TextChanged;
             sandItem.TextBox.Leave -= TextBox_Leave;
             sandItem.TextBox.Enter -= TextBox_Enter;
+            sandItem.TextBox.KeyPress -= TextBox_KeyPress;
+            sandItem.TextBox.KeyDown -= TextBox_KeyDown;
 
             this.Item.SelectedItemChanged -= Item_SelectedItemChanged;
 
@@ -272,13 +278,8 @@
                 return;
             }
 
-            // Mapping: AllNumbersOnly allows decimals and negatives, NotMinus allows decimals
-            // only, NotFloatingPointNumber allows negatives only, and any other filter except None
-            // allows neither.
-            bool floatingPointAllowed = inputFilter == UiRibbonComboBox.InputFilterType.AllNumbersOnly ||
-                                        inputFilter == UiRibbonComboBox.InputFilterType.NotMinus;
-            bool negativeNumbersAllowed = inputFilter == UiRibbonComboBox.InputFilterType.AllNumbersOnly ||
-                                          inputFilter == UiRibbonComboBox.InputFilterType.NotFloatingPointNumber;
+            bool negativeNumbersAllowed, floatingPointAllowed;
+            GetAllowedNumbers(inputFilter, out negativeNumbersAllowed, out floatingPointAllowed);
 
             // Key presses from anything other than a WinForms TextBox pass through unfiltered.
             TextBox textBox = sender as TextBox;
@@ -290,6 +291,61 @@
             KeyboardFiltering.FilterNumericTextBoxKeyPress(
                 textBox, e, negativeNumbersAllowed, floatingPointAllowed);
         }
+
+        /// <summary>
+        /// Blocks a keyboard paste that would leave the text box without a number of the allowed
+        /// kind. An accepted paste is carried out by the text box itself.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = (e.Control && !e.Alt && e.KeyCode == Keys.V) ||
+                           (e.Shift && !e.Control && !e.Alt && e.KeyCode == Keys.Insert);
+            UiRibbonComboBox.InputFilterType inputFilter = Item.InputFilter;
+            TextBox textBox = sender as TextBox;
+            if (!isPaste || textBox == null || inputFilter == UiRibbonComboBox.InputFilterType.None)
+                return;
+
+            string pasted;
+            try
+            {
+                // A trailing line break, as copied from a spreadsheet cell, is not judged.
+                pasted = System.Windows.Forms.Clipboard.GetText().TrimEnd('\r', '\n');
+            }
+            catch (ExternalException ex)
+            {
+                // Text that cannot be read cannot be checked, so it is not let through.
+                m_Log.Warn("Paste blocked because the clipboard could not be read", ex);
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (pasted.Length == 0) return;
+
+            bool negativeNumbersAllowed, floatingPointAllowed;
+            GetAllowedNumbers(inputFilter, out negativeNumbersAllowed, out floatingPointAllowed);
+
+            NumberStyles styles = NumberStyles.None;
+            if (negativeNumbersAllowed) styles |= NumberStyles.AllowLeadingSign;
+            if (floatingPointAllowed) styles |= NumberStyles.AllowDecimalPoint;
+
+            int start = textBox.SelectionStart;
+            string result = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, pasted);
+            decimal number;
+            if (!decimal.TryParse(result, styles, CultureInfo.CurrentCulture, out number))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// AllNumbersOnly allows decimals and negatives, NotMinus allows decimals only,
+        /// NotFloatingPointNumber allows negatives only, and any other filter allows neither.
+        /// </summary>
+        private static void GetAllowedNumbers(UiRibbonComboBox.InputFilterType inputFilter,
+            out bool negativeNumbersAllowed, out bool floatingPointAllowed)
+        {
+            floatingPointAllowed = inputFilter == UiRibbonComboBox.InputFilterType.AllNumbersOnly ||
+                                   inputFilter == UiRibbonComboBox.InputFilterType.NotMinus;
+            negativeNumbersAllowed = inputFilter == UiRibbonComboBox.InputFilterType.AllNumbersOnly ||
+                                     inputFilter == UiRibbonComboBox.InputFilterType.NotFloatingPointNumber;
+        }
         #endregion
 
     }
